The equipment tab lists every unworn piece in one run, whatever its equip type, and offers no way to look at one type alone. Finding a single kind of piece means reading the whole list. Let the user choose an equip type among the unworn pieces, see how many each type has, and return to the full list. Offer the choice between the worn and unworn rows, only when at least two types are present. It should survive a refresh while still meaningful. Existing row names, callbacks and the call that fills the tab must keep working.

Apply takes the unworn pieces as one list and gives each a row, named from button_Free1 on, with its text and a click that hands its uniqueID to onClickEquip. Nothing in that loop looks at the equip type, so the rows stand in the order the list arrives. The type is known on every piece as enum_EquipType, but it plays no part in which rows are shown. With a handful of pieces that is fine; with a long stock, someone who wants one kind of piece has to read every line.

The choice is a matter of display only. It does not alter which pieces are free or who wears what, so I want it to live in this UI class and leave the scene alone. The scene calls Apply with player, players, wearing and free and assigns four callbacks; none of that should change. A new callback for the type choice would force the scene to hold the filter and call Apply again just to hide a few rows, which is more coupling than the feature deserves.

There are two ways to narrow the list inside the class. One is to keep the last Apply arguments and rebuild the rows on a type click. That means holding lists the caller owns, which may have changed by the time of the click, or copying them. The other is to build all free rows as now and switch them on and off. I prefer the second: no piece data is kept between calls, and button_Free3 still means the third piece in the list, chosen type or not.

To switch rows by type I need to know which rows belong together. A small private group holds the type's name, the label of the type's own row, and the rows of its pieces. The key is the enum's ToString, which also serves as the visible text, so no new string resource is needed. Groups are created in the order in which the types first occur in the free list. A linear search through them is enough, because there can be no more groups than equip types.

The type rows belong above the pieces they control, after the worn rows. That means all groups must exist before the first free row is made, so the free list is walked once to find the types and once to build the rows. AddRow already does everything a type row needs, since it takes a name, a text, an int and an Action<int>. I pass the group's index as the int and a private handler as the action. AddRow only has to return the object it makes, so the group can hold on to it.

Take three free pieces with uniqueIDs 11, 12 and 13, of types A, B and A. Today they give button_Free1, button_Free2 and button_Free3, all active, and that is all the user can get. With the choice in place the same list also gives button_Type1 reading "A (2)" and button_Type2 reading "B (1)", and all three free rows are still active at first. A click on the first type row turns its text into "A (2) *" and deactivates button_Free2. A second click on it brings everything back. The star is the mark the player rows already use for the chosen player.

The choice has to outlast Apply, because putting on a piece probably leads the scene to call Apply again, and losing the filter after every click would be irritating. Continue the example: A is chosen, piece 11 is put on, and the next free list is 12 and 13. The types now come in the order B, A, so A sits on button_Type2 and reads "A (1) *", while only button_Free2 is active. This is why I remember the type by name and not by index: the index would now point at B.

A remembered choice must never hide pieces without a way to undo it. If piece 13 goes on next, the free list holds only 12, of type B. There is one type, so no type rows are built, and a surviving choice of A would leave an empty list with nothing to click. So the choice is dropped whenever fewer than two types remain or the chosen one is gone, and button_Free1 is shown. An empty free list takes the same route and produces no type rows. Choosing another player does not reset the filter as such; only the contents of the free list decide.

The click handler runs between Apply calls, so it only touches groups from the latest one. Apply clears the groups before refilling them, so the labels and rows of destroyed objects are not reached again. One thing still has to be checked in the scene layout: if a component on the list root arranges the children, it should close the gaps that inactive rows leave. The header and class comments list the rows and their order, so both need to mention the type rows.

Tests should pin down the default view first: two types give both type rows with their counts and every free row active, and a single type gives no type row at all. Then a click, a second click on the same row, and a switch from one type straight to the other. After that, an Apply that reorders the types while the choice stays, and one that removes the chosen type while two others remain. Finally, a click on a visible free row under a filter must still pass that piece's own uniqueID to onClickEquip, and a click on a type row must call none of the public callbacks.

@@ -1,7 +1,8 @@
 /*
  * Draws the equipment tab from lists the caller supplies and reports clicks through callbacks that
  * carry ids. Apply shows the chosen player and that player's set detail, destroys every row from
- * the previous call, then builds rows for worn pieces, free pieces and players, in that order.
+ * the previous call, then builds rows for worn pieces, equip types of the free pieces, free pieces
+ * and players, in that order. A type row only narrows the free rows shown and calls no callback.
  * Worn and free rows pass the piece's uniqueID to onClickUnequip or onClickEquip, and player rows
  * pass the player's uniqueID to onClickPlayer. The two tab buttons pass their TeamManageSubScene
  * type to onClickTab.
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// The equipment screen's own tab: the chosen player and what he wears ("button_Wear1".., a click
-/// takes it off), the pieces no one wears ("button_Free1".., a click puts it on), the players to
+/// takes it off), the equip types of the pieces no one wears ("button_Type1".., only from two types
+/// up; a click shows that type alone, a second click shows all again), the pieces no one wears
+/// ("button_Free1".., a click puts it on), the players to
 /// choose from ("button_Player1"..), the sets he has on (EquipSetActiveDetailViewUI: each set's
 /// name, pieces worn and effects), and the upgrade and uniform tabs.
 /// </summary>
@@ -33,6 +36,18 @@
     public Action<TeamManageSubScene.Type> onClickTab;
 
     List<GameObject> rows = new List<GameObject>();
+
+    // The free pieces of one equip type: their rows, and the label of the type's own row if it has one.
+    class FreeGroup
+    {
+        public string type;
+        public UILabel label;
+        public List<GameObject> rows = new List<GameObject>();
+    }
+
+    List<FreeGroup> freeGroups = new List<FreeGroup>();
+    // Null shows every type. Apply keeps the choice as long as its type row is still there.
+    string chosenType;
 
     public override void Init()
     {
@@ -65,8 +80,18 @@
         // their own.
         for (int i = 0; i < wearing.Count; ++i)
             AddRow("button_Wear" + (i + 1), EquipText(wearing[i]), wearing[i].uniqueID, onClickUnequip);
+        // The groups are made first, because the type rows stand before the free rows.
+        freeGroups.Clear();
+        foreach (EquipBase equip in free)
+            GroupOf(equip);
+        bool hasChoice = 1 < freeGroups.Count;
+        for (int i = 0; hasChoice && i < freeGroups.Count; ++i)
+            freeGroups[i].label = AddRow("button_Type" + (i + 1), freeGroups[i].type, i, OnClickType).GetComponent<UILabel>();
+        if (!hasChoice || !freeGroups.Exists(g => g.type == chosenType))
+            chosenType = null;
         for (int i = 0; i < free.Count; ++i)
-            AddRow("button_Free" + (i + 1), EquipText(free[i]), free[i].uniqueID, onClickEquip);
+            GroupOf(free[i]).rows.Add(AddRow("button_Free" + (i + 1), EquipText(free[i]), free[i].uniqueID, onClickEquip));
+        ShowChosenType();
         for (int i = 0; i < players.Count; ++i)
             AddRow("button_Player" + (i + 1), players[i].name + ((players[i] == player) ? " *" : ""), players[i].uniqueID, onClickPlayer);
     }
@@ -79,7 +104,38 @@
         return string.Format("{0} [{1}] {2}%", name, equip.gradeName, equip.expPrecent);
     }
 
-    void AddRow(string rowName, string text, int id, Action<int> onClick)
+    FreeGroup GroupOf(EquipBase equip)
+    {
+        string type = equip.enum_EquipType.ToString();
+        FreeGroup group = freeGroups.Find(g => g.type == type);
+        if (null == group)
+        {
+            group = new FreeGroup { type = type };
+            freeGroups.Add(group);
+        }
+        return group;
+    }
+
+    void OnClickType(int index)
+    {
+        string type = freeGroups[index].type;
+        chosenType = (type != chosenType) ? type : null;
+        ShowChosenType();
+    }
+
+    void ShowChosenType()
+    {
+        foreach (FreeGroup group in freeGroups)
+        {
+            bool chosen = group.type == chosenType;
+            if (null != group.label)
+                group.label.text = string.Format("{0} ({1}){2}", group.type, group.rows.Count, chosen ? " *" : "");
+            foreach (GameObject row in group.rows)
+                row.SetActive(null == chosenType || chosen);
+        }
+    }
+
+    GameObject AddRow(string rowName, string text, int id, Action<int> onClick)
     {
         GameObject root = (null != goRoot_List) ? goRoot_List : gameObject;
         GameObject go = new GameObject(rowName);
@@ -90,5 +146,6 @@
         // reaches the rows only after the next Apply.
         EventDelegate.Add(button.onClick, () => { if (null != onClick) onClick(id); });
         rows.Add(go);
+        return go;
     }
 }
